Scene markers in the tutorial help the player find an off-screen node only when it lies to the left or right. If the node is above or below the view, the arrow leaves the screen with it, and at the corners it can too. The arrow should stay on screen at every edge and point outward, so the player always knows which way to look.

The tracker handles only the horizontal axis. When v3.x reaches GRoot's width or drops to zero, the arrow is pulled back inside and turned to -90 or 90. Every other case falls to the last branch, which only applies the configured arrowRotation. A node straight above or below the view therefore leaves its arrow at the node's own coordinates, outside the screen, just when the player most needs a hint. The side branches have a smaller version of the same gap: they add arrow.height to v3.y without any limit, so a node past a corner still takes the arrow off vertically.

Take a 1280x720 root and a 60x60 arrow. A projected point of (400, -50) matches neither side test today, so the point stays at (400, -50) with the configured angle. With the new branch it becomes (460, 60) with rotation 180. A corner point of (1400, -200) gives (1220, -140) at present; holding y between 60 and 660 turns that into (1220, 60), still at -90. The example already in the comment, (1400, 300), keeps its result of (1220, 360).

I extend the existing chain and keep the side tests first, so a corner node still gets the sideways arrow it gets now and only its y is held. The angles follow from the ones in use: -90 faces right and 90 faces left, and FairyGUI rotates clockwise, so 0 should face down and 180 up. That depends on how the arrow is drawn and is worth checking on screen. The top branch shifts x by arrow.width, much as the side branches shift y by arrow.height, because a half turn about the top-left corner moves the picture left by its width. That pivot is probably right given the offsets already used, but I infer it. Both vertical branches cap x at the root width minus the arrow width, so the arrow does not slide off near the right edge.

One result changes for nodes that are off to the side but vertically in view. Near the bottom, the added height could already push the arrow too low: (1400, 650) gives y 710 today and will give 660. Up to y 600 in this example nothing moves. The vertical tests include the boundary, with y at exactly 0 or at the full height counting as off screen, to match the way x is treated. The effect marker is positioned before any of this and keeps following the real point. The configured angle now applies only while the node is inside all four edges, so the summary for the marker setup should say so.

A test should pin one point past each edge, at least two corners, the exact boundary values and a point well inside the view. It should also move a node from above the view back into it and confirm that the configured angle returns, since the last branch is what restores it.

@@ -629,6 +629,8 @@
 
     /// <summary>
     /// 设置场景可操作对象
+    /// The configured arrow angle applies only while the node is on screen. Past any of the four
+    /// screen edges the arrow is held at that edge and points outward.
     /// </summary>
     /// <param name="p"></param> 格式  节点名|偏移x|偏移y|箭头角度|特效类型/节点名|...
     public void SetScnenFinger(string p)
@@ -727,13 +729,15 @@
                         effect.position = v3;
                     }
                     // When off-screen, the arrow is pinned to the edge and turned to point
-                    // outward. With GRoot width 1280 and a 60x60 arrow, point (1400, 300) puts the
-                    // arrow at (1220, 360) with rotation -90. The effect keeps the unclamped
-                    // point.
+                    // outward. With a 1280x720 GRoot and a 60x60 arrow, point (1400, 300) puts the
+                    // arrow at (1220, 360) with rotation -90, and point (400, -50) puts it at
+                    // (460, 60) with rotation 180. The side edges win at the corners, where y is
+                    // held on screen as well. The effect keeps the unclamped point.
                     if (v3.x >= GRoot.inst.width)
                     {
                         v3.x = GRoot.inst.width - arrow.width;
-                        v3.y += arrow.height;
+                        v3.y = Mathf.Clamp(v3.y + arrow.height, arrow.height,
+                            GRoot.inst.height - arrow.height);
                         if (arrow.rotation != -90)
                         {
                             arrow.rotation = -90;
@@ -742,10 +746,29 @@
                     else if (v3.x <= 0)
                     {
                         v3.x = arrow.width;
-                        v3.y += arrow.height;
+                        v3.y = Mathf.Clamp(v3.y + arrow.height, arrow.height,
+                            GRoot.inst.height - arrow.height);
                         if (arrow.rotation != 90)
                         {
                             arrow.rotation = 90;
+                        }
+                    }
+                    else if (v3.y <= 0)
+                    {
+                        v3.x = Mathf.Min(v3.x + arrow.width, GRoot.inst.width - arrow.width);
+                        v3.y = arrow.height;
+                        if (arrow.rotation != 180)
+                        {
+                            arrow.rotation = 180;
+                        }
+                    }
+                    else if (v3.y >= GRoot.inst.height)
+                    {
+                        v3.x = Mathf.Min(v3.x, GRoot.inst.width - arrow.width);
+                        v3.y = GRoot.inst.height - arrow.height;
+                        if (arrow.rotation != 0)
+                        {
+                            arrow.rotation = 0;
                         }
                     }
                     else
